Campaign edits on the FengChao controller work on one campaign at a time. To give forty campaigns the same budget, schedule cycle or negative words, a caller must loop and pay for a separate request per campaign, although keyword edits already accept a list of ids.

UpdateCampaignCYC, UpdateCampaignBudget and UpdateCampaignNegative should also accept a list of campaign ids and apply the same value to all of them, in batches of at most 100 ids per request. The result should be true only if every request succeeded. Calls with a single campaign id must behave exactly as they do now.

The three campaign edits share one pattern. Each creates a ModCampaignModel, sets planid to a new list holding the one campaignid, puts a single-field object into items, serializes and URL-encodes the model, and passes it to an AddCampaignRequestData with 4 as its trailing argument. The method signature takes one long, so the list in planid never has more than one element. The model is already shaped for several campaigns; only the entry points are not.

That makes a bulk change expensive. Setting a budget of "50" on 250 campaigns means 250 calls to UpdateCampaignBudget, each building a capturer and sending a request. For negative words it can be worse, since a call with both lists filled sends up to two requests, so the same 250 campaigns can cost 500. The value being sent is identical every time and only the id in planid differs.

What I want is a second form of each method that takes a List<long> of campaign ids. I keep the existing names and add overloads, because the operation is the same and only the number of targets changes. The controller already has a GetFengchaoCreative that takes a List<long> of campaign ids, so a list of campaigns as an argument is nothing foreign to this class. A long never converts to a List<long>, so existing calls keep binding to the single-id methods.

I considered replacing the long parameter with a list, or with a params array. Either would break compiled callers, and also any interface that declares the present signatures, which is probably how some callers reach the controller. Adding overloads leaves those contracts alone. The cost is that code holding the controller through such an interface does not get the new forms until the interface declares them; that is a separate step which still has to be checked.

Copying the batch loop into each new method would be the most literal approach, but the request-building lines already appear four times across the campaign edits. I would rather have one private method, SendCampaignUpdate, that takes the ids and a model whose items is already set. For each slice of ids it fills in planid, serializes, encodes and sends. Because items is assigned by the caller, the helper does not care whether it carries a cycle, a budget or negative words, and I need no assumption about the declared type of that property.

For the batch size I use 100, the limit the keyword edits already follow. Whether the service accepts exactly that many campaigns in one request is something I infer and cannot prove from the code, so it should be confirmed against a real account before anyone relies on large lists. If the limit turns out lower, the number sits in one place in the helper.

The return value needs care. Today UpdateCampaignCYC and UpdateCampaignBudget return true as soon as GetData returns, without reading the status, while UpdateCampaignNegative returns false when a status is not 200. For a list, an unconditional true is not useful: a caller who edits 250 campaigns wants to know if part of that failed. So the list forms of the cycle and budget edits return true only when every response has status 200.

The single-id forms of those two keep their present answer, because existing callers may depend on it. This is why the helper returns the collected responses and not a bool: the single forms can discard them without ever touching status, and the list forms and the negative edit can inspect them. Had the helper read the status itself, a null response would newly throw in a cycle or budget edit that ignores it today.

UpdateCampaignNegative is different, since it already judges the status. There the single-id method can simply call the list overload with a one-element list. The body keeps its joining of the words and its two guarded sections; only the sending changes, and the test becomes whether any response has a status other than 200. With one id there is one response, so the condition reduces to what stands there now.

Take UpdateCampaignBudget("50", 7). Under the present lines planid is a list holding 7, wbudget is "50", one request goes out with trailing argument 4, and the result is true. Under the new lines the helper computes the ceiling of 1 over 100, which is 1, takes the slice holding 7, sends the same content with the same 4, and the method returns true. With a list of 250 ids the ceiling of 2.5 is 3, so three requests go out with 100, 100 and 50 ids, and the result is true only if all three come back with 200.

For the negative edit, take the words "a" and "b", one accurate word "c", and 150 campaigns. The negative text is "a,b" and goes out in two requests, with 100 and 50 ids. If the second returns 500, result becomes false and the accurate word is not sent to any campaign. That extends the present rule, where a failed first request holds back the second list. If both return 200, two further requests carry "c". I keep the rule at the level of the whole call; sending the accurate words to only some campaigns would leave a state the bool cannot describe.

Within one list every batch is sent even after a failure, as I collect all responses before checking them. Stopping early would leave later campaigns unchanged for a reason unrelated to them, and repeating the call sets the same values again. An exception from GetData still escapes and ends the loop, so earlier batches may already be applied at that point. An empty id list gives zero batches, no requests and a result of true, since nothing failed.

A few comments have to follow the code. The opening description says only keyword edits split their ids into batches, which stops being the whole truth. The remark about holding back the accurate list speaks of one failed request and should speak of any failed batch. The note about percent-encoding belongs with the encoding, so it moves into the helper. Unit edits stay outside this work; the need I am addressing is about campaigns.

Tests should pin down the number of requests and the planid content of each for 1, 100, 101 and 250 ids, plus the empty list. They should check that one non-200 status among several batches gives false from each list form, that the remaining batches are still sent, and that the accurate words are withheld when a negative batch fails. Finally, a single-id cycle or budget edit should still return true on a non-200 status. This needs a way to substitute the capturer, which these methods create directly, so in practice some of it is probably verified against a test account.

@@ -4,8 +4,8 @@
  * and dicSetting. It then hands that object to a fresh capturer's GetData and receives a typed
  * response. The creative reader pages through a list response and passes every collected row to
  * GetAddCreative. Campaign and unit edits serialize a ModCampaignModel or ModUnitModel to JSON,
- * URL-encode it and send it as the body of an AddCampaignRequestData. Keyword edits split their id
- * lists into batches of 100 and send one request per batch.
+ * URL-encode it and send it as the body of an AddCampaignRequestData. Campaign edits and keyword
+ * edits split their id lists into batches of 100 and send one request per batch.
  */
 using Melrenia.BRISAVO.Client.DataModels;
 using Melrenia.BRISAVO.SEMAPI;
@@ -66,20 +66,28 @@
         public bool UpdateCampaignCYC(string cyc, long campaignid)
         {
             ModCampaignModel model = new ModCampaignModel();
-            model.planid = new List<long>() { campaignid };
             model.items = new CampaignCyc()
             {
                 plancyc = cyc
             };
-            string requestjsonbody = JsonConvert.SerializeObject(model);
-            // The JSON is URL-encoded here, so braces and quotes reach AddCampaignRequestData
-            // already percent-encoded.
-            requestjsonbody = HttpUtility.UrlEncode(requestjsonbody);
-            FengChaoDataCapturer<FengChaoCapture.RequestData.AddCampaignRequestData> captuer = new FengChaoDataCapturer<FengChaoCapture.RequestData.AddCampaignRequestData>();
-            FengChaoCapture.RequestData.AddCampaignRequestData requestdata = new FengChaoCapture.RequestData.AddCampaignRequestData(this.AccountInfo.AccountName, this.AccountInfo.Password, requestjsonbody, this.AccountInfo.SEAccountID.Value, this.loginCookie, this.dicSetting, 4);
-            IFengChaoUpdateResponseData responsedata = captuer.GetData<IFengChaoUpdateResponseData>(requestdata);
-            // Returns true once GetData returns; the response status is not read in this method.
+            this.SendCampaignUpdate(new List<long>() { campaignid }, model);
+            // Returns true once the request returns; the response status is not read in this method.
             return true;
+        }
+
+        /// <summary>
+        /// Applies one cycle string to every campaign id, at most 100 ids per request. Unlike the
+        /// single-campaign version, the result is true only if every response has status 200. An
+        /// empty id list sends nothing and returns true.
+        /// </summary>
+        public bool UpdateCampaignCYC(string cyc, List<long> campaignids)
+        {
+            ModCampaignModel model = new ModCampaignModel();
+            model.items = new CampaignCyc()
+            {
+                plancyc = cyc
+            };
+            return this.SendCampaignUpdate(campaignids, model).All(r => r.status == 200);
         }
 
         /// <summary>
@@ -89,27 +97,46 @@
         public bool UpdateCampaignBudget(string wbudget, long campaignid)
         {
             ModCampaignModel model = new ModCampaignModel();
-            model.planid = new List<long>() { campaignid };
             model.items = new CampaignBudget()
             {
                 wbudget = wbudget
             };
-            string requestjsonbody = JsonConvert.SerializeObject(model);
-            requestjsonbody = HttpUtility.UrlEncode(requestjsonbody);
-            FengChaoDataCapturer<FengChaoCapture.RequestData.AddCampaignRequestData> captuer = new FengChaoDataCapturer<FengChaoCapture.RequestData.AddCampaignRequestData>();
-            FengChaoCapture.RequestData.AddCampaignRequestData requestdata = new FengChaoCapture.RequestData.AddCampaignRequestData(this.AccountInfo.AccountName, this.AccountInfo.Password, requestjsonbody, this.AccountInfo.SEAccountID.Value, this.loginCookie, this.dicSetting, 4);
-            IFengChaoUpdateResponseData responsedata = captuer.GetData<IFengChaoUpdateResponseData>(requestdata);
+            this.SendCampaignUpdate(new List<long>() { campaignid }, model);
             // As with the cycle edit, the result is true whenever GetData returns, whatever the
             // response status.
             return true;
         }
 
         /// <summary>
+        /// Applies one budget string to every campaign id, with the same batching and success
+        /// rules as the list version of UpdateCampaignCYC.
+        /// </summary>
+        public bool UpdateCampaignBudget(string wbudget, List<long> campaignids)
+        {
+            ModCampaignModel model = new ModCampaignModel();
+            model.items = new CampaignBudget()
+            {
+                wbudget = wbudget
+            };
+            return this.SendCampaignUpdate(campaignids, model).All(r => r.status == 200);
+        }
+
+        /// <summary>
         /// Sends up to two requests for one campaign, the first for the negative list and the
         /// second for the accurate-negative list. Either list that is empty is skipped, and a null
         /// list throws at its .Count check.
         /// </summary>
         public bool UpdateCampaignNegative(List<string> nagative, List<string> accuratenegative, long campaignid)
+        {
+            return this.UpdateCampaignNegative(nagative, accuratenegative, new List<long>() { campaignid });
+        }
+
+        /// <summary>
+        /// Applies the same negative and accurate-negative lists to every campaign id. Each list
+        /// that is not empty is sent in batches of at most 100 ids per request, the negative list
+        /// first. The result is true only if every response has status 200.
+        /// </summary>
+        public bool UpdateCampaignNegative(List<string> nagative, List<string> accuratenegative, List<long> campaignids)
         {
             bool result = true;
             if (nagative.Count > 0)
@@ -124,27 +151,23 @@
                 // word.
                 nagativestr = nagativestr.Trim(',');
                 ModCampaignModel model = new ModCampaignModel();
-                model.planid = new List<long>() { campaignid };
                 model.items = new CampaignNegative()
                 {
                     negative = nagativestr
                 };
-                string requestjsonbody = JsonConvert.SerializeObject(model);
-                requestjsonbody = HttpUtility.UrlEncode(requestjsonbody);
-                FengChaoDataCapturer<FengChaoCapture.RequestData.AddCampaignRequestData> captuer = new FengChaoDataCapturer<FengChaoCapture.RequestData.AddCampaignRequestData>();
-                FengChaoCapture.RequestData.AddCampaignRequestData requestdata = new FengChaoCapture.RequestData.AddCampaignRequestData(this.AccountInfo.AccountName, this.AccountInfo.Password, requestjsonbody, this.AccountInfo.SEAccountID.Value, this.loginCookie, this.dicSetting, 4);
-                IFengChaoUpdateResponseData responsedata = captuer.GetData<IFengChaoUpdateResponseData>(requestdata);
-                // Only status 200 counts as success; any other value makes the method return
-                // false.
-                if (responsedata.status != 200)
+                List<IFengChaoUpdateResponseData> responses = this.SendCampaignUpdate(campaignids, model);
+                // Only status 200 counts as success; any other value, in any batch, makes the
+                // method return false.
+                if (responses.Any(r => r.status != 200))
                 {
                     result = false;
                 }
             }
             if (accuratenegative.Count > 0)
             {
-                // The accurate-negative request is sent only if the negative request succeeded or
-                // was skipped, so a failed first request leaves the accurate-negative list unsent.
+                // The accurate-negative list is sent only if every negative request succeeded or
+                // the negative list was skipped, so one failed negative batch leaves the
+                // accurate-negative list unsent for all campaigns.
                 if (result)
                 {
                     string accuratenagativestr = "";
@@ -154,23 +177,42 @@
                     }
                     accuratenagativestr = accuratenagativestr.Trim(',');
                     ModCampaignModel model = new ModCampaignModel();
-                    model.planid = new List<long>() { campaignid };
                     model.items = new CampaignAccuratenegative()
                     {
                         accuratenegative = accuratenagativestr
                     };
-                    string requestjsonbody = JsonConvert.SerializeObject(model);
-                    requestjsonbody = HttpUtility.UrlEncode(requestjsonbody);
-                    FengChaoDataCapturer<FengChaoCapture.RequestData.AddCampaignRequestData> captuer = new FengChaoDataCapturer<FengChaoCapture.RequestData.AddCampaignRequestData>();
-                    FengChaoCapture.RequestData.AddCampaignRequestData requestdata = new FengChaoCapture.RequestData.AddCampaignRequestData(this.AccountInfo.AccountName, this.AccountInfo.Password, requestjsonbody, this.AccountInfo.SEAccountID.Value, this.loginCookie, this.dicSetting, 4);
-                    IFengChaoUpdateResponseData responsedata = captuer.GetData<IFengChaoUpdateResponseData>(requestdata);
-                    if (responsedata.status != 200)
+                    List<IFengChaoUpdateResponseData> responses = this.SendCampaignUpdate(campaignids, model);
+                    if (responses.Any(r => r.status != 200))
                     {
                         result = false;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends one campaign edit to every id, at most 100 ids per request, and returns the
+        /// responses in batch order. The caller sets model.items; planid is filled in here for
+        /// each batch. An empty id list yields no requests and an empty result.
+        /// </summary>
+        private List<IFengChaoUpdateResponseData> SendCampaignUpdate(List<long> campaignids, ModCampaignModel model)
+        {
+            List<IFengChaoUpdateResponseData> responses = new List<IFengChaoUpdateResponseData>();
+            int batch = 100;
+            int totalbatch = (int)Math.Ceiling((decimal)campaignids.Count / batch);
+            for (int i = 0; i < totalbatch; i++)
+            {
+                model.planid = campaignids.Skip(i * batch).Take(batch).ToList();
+                string requestjsonbody = JsonConvert.SerializeObject(model);
+                // The JSON is URL-encoded here, so braces and quotes reach AddCampaignRequestData
+                // already percent-encoded.
+                requestjsonbody = HttpUtility.UrlEncode(requestjsonbody);
+                FengChaoDataCapturer<FengChaoCapture.RequestData.AddCampaignRequestData> captuer = new FengChaoDataCapturer<FengChaoCapture.RequestData.AddCampaignRequestData>();
+                FengChaoCapture.RequestData.AddCampaignRequestData requestdata = new FengChaoCapture.RequestData.AddCampaignRequestData(this.AccountInfo.AccountName, this.AccountInfo.Password, requestjsonbody, this.AccountInfo.SEAccountID.Value, this.loginCookie, this.dicSetting, 4);
+                responses.Add(captuer.GetData<IFengChaoUpdateResponseData>(requestdata));
+            }
+            return responses;
         }
 
         /// <summary>
